Window ids are laid out in hundred-blocks by feature, but only comments say which block belongs to what. Code that holds a window and wants to know its feature has to divide the id and repeat the ranges itself, and activities spread over eight blocks make that easy to get wrong. Please make it possible to ask a window for its feature and get a named answer. All activity blocks should count as one feature, and an id in a block no feature owns should get a clear "unknown" answer. Existing window names and ids must stay as they are.

The enum gives every window a number, and the numbers carry a second piece of information: the hundreds tell which feature the window belongs to. That information exists only in comments such as "Activity (22xx to 29xx)". Nothing a program can call knows it, so any code that wants to treat, say, all activity windows alike has to write the ranges out again and keep them in step by hand.

The headings are also not uniform. "Message, rank, bad rank (17xx to 19xx)" covers three features with one block each, while "Activity (22xx to 29xx)" covers one feature with eight blocks, and both read almost the same. Somebody who divides WindowTask by a hundred gets 23 and WindowLoginReward gives 22, so a plain division puts two activity windows in different groups. That is the trap worth removing, and it is why a bare block number is not a good enough answer.

I want a named feature enum and one extension method on WindowEnum that returns it. Each feature takes its first block as its value, so Message is 17, Rank is 18 and Activity is 22, which keeps the mapping readable next to the ids. The method divides the id by the block size, folds everything from 22 to 29 into Activity, and otherwise returns the feature with that block number if one is defined. An attribute on each window member would also work, but it would repeat on every line what the number already says, and a new window could then carry an attribute that contradicts its id. A long switch over windows has the same drawback.

Taking a few values through: WindowRank is 1801. Today the most a caller can get is 18 by its own arithmetic, with no name attached; with the method it gets Rank. WindowTask is 2301, which gives 23 by hand, a number that matches no heading on its own; the method sees 23 between 22 and 29 and returns Activity. WindowAboutStar is 3201 and comes back as About, separate from WindowGetReward at 3102, which is Reward.

An enum variable can hold any integer, so the method has to answer for numbers that no feature owns. I add Unknown with value 0 for that. An id of 3401 falls in block 34, which no feature claims, and gives Unknown. Zero and anything below 100 divide to 0, which is Unknown directly, and a larger negative id gives a negative block that is not defined, so it ends there as well. Throwing seems too harsh for what is only a classification. The method judges the block and not the single window, so an unused number such as 4099 still reports Puzzle; the summary on the method should say so, to keep anyone from using it as a check that a window exists.

Existing callers are unaffected. The offline bonus manager and the attack scene cast WindowEnum members to int before handing them to WindowManager, and no member name or value changes. The feature names live in a separate enum, so nothing that enumerates WindowEnum meets a new entry either. The lookup uses Enum.IsDefined, which needs the System namespace imported. It boxes its argument, which is acceptable for something asked when a window opens, though I would not call it every frame.

The three headings that span several blocks should say how they map, since they are where the ambiguity sits: one feature per block for the message and reward groups, a single feature for the activity group. The new enum's summary also has to tell whoever opens a new block to add it there, because otherwise its windows silently report Unknown.

A test should pin the edges of the activity range: 2105 is Friend, 2201 and 2999 are Activity, and 3006 is Pet. It should also check that 3401, 0 and a negative id give Unknown. The most useful one loops over every WindowEnum value and asserts that none is Unknown, which catches a forgotten block as soon as somebody adds a window in it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Assets.Scripts.Core.World
 {
     /// <summary>
@@ -32,7 +34,7 @@
         WindowCopyRight = 1505,
         WindowSetPush = 1506,
 
-        // Message, rank, bad rank (17xx to 19xx)
+        // Message, rank, bad rank (17xx to 19xx, one WindowFeature per block)
         WindowMessage = 1701,
         WindowRank = 1801,
         WindowBadRank = 1901,
@@ -55,7 +57,7 @@
         WindowRecallFriend = 2104,
         WindowEngeryReward = 2105,
 
-        // Activity (22xx to 29xx)
+        // Activity (22xx to 29xx, all WindowFeature.Activity)
         WindowLoginReward = 2201,
         WindowTask = 2301,
         WindowRequestGiftActivity = 2401,
@@ -77,7 +79,7 @@
         WindowPetHatchSuccess = 3006,
         WindowPetHome = 3007,
 
-        // Reward, about, offline bonus, notice, ad (31xx to 36xx)
+        // Reward, about, offline bonus, notice, ad (31xx to 36xx, one WindowFeature per block)
         WindowReceiveReward = 3101,
         WindowGetReward = 3102,
         WindowAboutStar = 3201,
@@ -95,4 +97,47 @@
         WindowPuzzlePieceRule = 4006,
         WindowGePuzzlePieces = 4007
     }
+
+    /// <summary>
+    /// The feature a window belongs to. The value is the feature's first hundred-block in WindowEnum;
+    /// a new block needs an entry here, or its windows report Unknown.
+    /// </summary>
+    public enum WindowFeature
+    {
+        Unknown = 0,
+        Login = 10,
+        Building = 12,
+        Planet = 14,
+        Settings = 15,
+        Message = 17,
+        Rank = 18,
+        BadRank = 19,
+        Shop = 20,
+        Friend = 21,
+        Activity = 22,
+        Pet = 30,
+        Reward = 31,
+        About = 32,
+        OffLineBonus = 33,
+        Notice = 35,
+        Ad = 36,
+        Puzzle = 40
+    }
+
+    public static class WindowEnumExtensions
+    {
+        private const int BlockSize = 100;
+        private const int LastActivityBlock = 29;
+
+        /// <summary>
+        /// The feature that owns the window's hundred-block. Does not check that the window itself exists.
+        /// </summary>
+        public static WindowFeature GetFeature(this WindowEnum window)
+        {
+            int block = (int)window / BlockSize;
+            if (block >= (int)WindowFeature.Activity && block <= LastActivityBlock)
+                return WindowFeature.Activity;
+            return Enum.IsDefined(typeof(WindowFeature), block) ? (WindowFeature)block : WindowFeature.Unknown;
+        }
+    }
 }
